The check for thermostatic valves and return-line fittings in single-pipe heating circuits repeats itself. If one main component carries both a thermostatic valve and a return-line fitting, the user gets two identical warnings for it, and a component met in several circuits is reported again for each. Each affected main component should be reported once per validation run, so that the message list shows how many components need attention.

ValidateHydraulischerKreis creates one warning for every matching entry in einbauteiles. The warning is built only from einbauteil.HauptBauteil: the InvalidBauteilException gets that object, and the text gets its DisplayName. Nothing in it says which part matched, so a second match on the same main component produces the same warning again. Execute then appends the result of each selected circuit to nachrichten without comparing anything, so repeats across circuits are kept as well.

Since the main component determines the whole message, it is the right key for suppressing repeats. I keep a set of main components that are already reported and skip a part when Add returns false. Comparing the finished messages inside Execute would be the alternative, but that depends on how IMessage defines equality, which I would have to check first. It would also leave ValidateHydraulischerKreis repeating itself for direct callers. Applying Distinct to the matching parts would not help, because the valve and the fitting are different objects.

The set has to span the whole run, so Execute creates it and passes it to every circuit. For ValidateHydraulischerKreis it is an optional parameter, so a call with only a circuit still compiles and removes repeats within that circuit. The method is a lazy iterator, so I create the fallback set inside its body. Each enumeration then starts with an empty set, whereas a set created once outside would make a second enumeration of the same result come back empty. The element type is object, because only equality matters here. The set uses default equality, which for these model objects is probably identity; if the type of HauptBauteil overrides Equals, that still has to be checked, since two distinct but equal components would be merged into one warning.

Take a circuit with an EinrohrLeitung segment in which radiator A owns a thermostatic valve and a return-line fitting, and radiator B owns only a valve. Today Execute returns three warnings, two of them for A; with the set it returns one for A and one for B. If A also turns up with a matching part in a second selected circuit, today's code adds a further warning for it, while the new code adds none. The first occurrence is the one that is kept, so the remaining warnings stay in their present order, and their text and level do not change.

A test should pin down both of these cases, and also that two different main components with the same DisplayName still give two warnings. Another should enumerate the result of the single-argument call twice and expect the same warnings each time. The validation service takes this rule as a parameter, and as I add no constructor, nothing changes there. The file's opening comment promises one warning per matching component, so it has to be corrected too.

@@ -2,8 +2,9 @@
  * Warns about thermostatic valves and return-line fittings in single-pipe heating circuits.
  * Execute casts the model to HeizungsTeilstreckenModell and picks each hydraulic circuit that has
  * at least one segment with medium EinrohrLeitung. ValidateHydraulischerKreis then searches every
- * segment of such a circuit. It yields one Warning per matching component, attached to that
- * component's main component and naming it.
+ * segment of such a circuit. It yields one Warning per main component that has a matching part,
+ * attached to that main component and naming it. Execute reports a main component only once, even
+ * if it occurs in several circuits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,18 +43,33 @@
 
             var nachrichten = new List<IMessage>();
 
+            // Shared by all circuits, so that a main component is reported once per run.
+            var gemeldeteHauptBauteile = new HashSet<object>();
+
             // One single-pipe segment is enough to select a circuit, and its other segments are
             // then checked as well.
             foreach (var hydraulischerKreis in heizungsTeilstreckeModell.HydraulischeKreise.Where(kr => kr.Teilstrecken.Any(ts => ts.Medium == Medium.EinrohrLeitung)))
             {
-                nachrichten.AddRange(ValidateHydraulischerKreis(hydraulischerKreis));
+                nachrichten.AddRange(ValidateHydraulischerKreis(hydraulischerKreis, gemeldeteHauptBauteile));
             }
 
             return nachrichten;
         }
 
-        internal IEnumerable<IMessage> ValidateHydraulischerKreis(IHydraulischerKreis hydraulischerKreis)
+        /// <summary>
+        /// Prüft alle Teilstrecken eines hydraulischen Kreises und meldet jedes betroffene Hauptbauteil nur einmal.
+        /// </summary>
+        /// <param name="hydraulischerKreis">Der zu prüfende hydraulische Kreis.</param>
+        /// <param name="bereitsGemeldeteHauptBauteile">
+        /// Die bereits gemeldeten Hauptbauteile. Neu gemeldete Hauptbauteile werden hinzugefügt.
+        /// Ohne Angabe werden Wiederholungen nur innerhalb dieses Kreises unterdrückt.
+        /// </param>
+        /// <returns>Eine Warnung je neu gefundenem Hauptbauteil.</returns>
+        internal IEnumerable<IMessage> ValidateHydraulischerKreis(IHydraulischerKreis hydraulischerKreis, ISet<object> bereitsGemeldeteHauptBauteile = null)
         {
+            // Created inside the iterator, so each enumeration without a given set starts empty.
+            var gemeldeteHauptBauteile = bereitsGemeldeteHauptBauteile ?? new HashSet<object>();
+
             foreach (var teilstrecke in hydraulischerKreis.Teilstrecken)
             {
                 // Matches by runtime type on all components of the segment, so anything
@@ -63,9 +79,14 @@
                         .ToArray();
                 foreach (var einbauteil in einbauteiles)
                 {
-                    // There is no de-duplication, so two matching parts of the same main component
-                    // give two warnings. The messages are produced lazily as the caller
-                    // enumerates.
+                    // The warning depends only on the main component, so another matching part of
+                    // the same main component would just repeat it. The messages are produced
+                    // lazily as the caller enumerates.
+                    if (!gemeldeteHauptBauteile.Add(einbauteil.HauptBauteil))
+                    {
+                        continue;
+                    }
+
                     yield return MessageFactory.CreateMessage(new InvalidBauteilException(einbauteil.HauptBauteil,
                             Talrovel.Messages.Services.DitaTextFactory.HzNichtErlaubtesBauteilInEinrohrBypass(einbauteil.HauptBauteil.DisplayName)),
                         MessageLevel.Warning);
